A connection attempt to a Bluegiga device has no time limit. If the device goes silent once the attempt has started, the adapter keeps waiting for it. Scanning stays off and no other device can connect. Asking to disconnect that device does not help, because the attempt stays pending.

Please give up on an attempt after ten seconds, treat it as a failed connection and resume scanning. Disconnecting a device while its attempt is pending should cancel the attempt right away, report the device as disconnected and resume scanning. Neither case should make the device count as lost straight away.

The adapter allows one GAP connect at a time, and `_deviceBeingConnected` is the marker for it. The comment on that field states the price: while it is non-null, scan responses start no further connects, and `LostDeviceTimer` does not report the device as lost. That is a sensible rule as long as the marker is certain to be cleared. Today it is cleared when the dongle refuses the request, when a suitable status event arrives for the device's address, or when the dongle itself goes away.

None of those covers a peripheral that simply stops answering. The dongle can accept a direct connect and then wait, and nothing in the scan response handler starts a clock when it sets `_deviceBeingConnected = device`. The handler also ends scanning before the connect goes out, and its comment says scanning resumes only once the connect fails or the new channel settles. If neither happens, the adapter neither scans nor connects, and one silent device holds up all the others.

`DisconnectDevice` is the obvious way out for a user, but it does not work as one. When the device is the pending one, the method calls `HardwareOnCreatingChannel()` and stops there, and its own comment admits that no command cancels the pending connect. The marker stays set, scanning stays off, and the device that was asked to disconnect is told it is still creating a channel.

Take a device with Id `A1B2C3D4E5F6` whose connect starts at second 0 and which then moves out of range. Under the present code it is still the pending device at second 10 and at second 60, with scanning off throughout. With a ten-second limit, the attempt is dropped at second 10: the GAP procedure is ended, the device receives `HardwareOnDisconnected(false)`, and discovery starts again. A second device that wants a connection can then be noticed and served.

Now take the same device with `DisconnectDevice` called at second 3. Today it gets `HardwareOnCreatingChannel()` and remains pending. In the new behaviour the clock is stopped, the GAP procedure is ended, the device gets `HardwareOnDisconnected(true)`, and scanning resumes at second 3. Nothing further happens at second 10, because the timeout that belonged to the attempt has been disposed.

Both situations need the same work, so I want one method, `AbandonPendingConnect`, that differs only in the reason it logs and the flag it passes to the device. For the timeout I pass false, since the comment in the refused-connect branch says that case passes false too, and a connect that never completes is the same kind of failure. For the requested disconnect I pass true, which is probably what a device with neither a pending connect nor a channel already gets. How `AbstractBluegigaDevice` reads the flag still has to be checked against its state handling.

I considered a watchdog inside the existing lost-device timer instead. It already runs periodically, but the pending device is deliberately exempt there, and the moment of giving up would depend on the phase of an unrelated interval. A one-shot `Observable.Timer` per attempt, on the shared event-loop scheduler that the adapter already holds, gives a limit measured from the start of each connect. It should also be easy to drive with virtual time, provided the test's `IDeviceScheduler` hands out a test scheduler.

Ten seconds is a judgement. A connect starts only in response to a scan response, so the device was advertising a moment earlier and normally answers quickly. A much shorter limit would risk cutting off peripherals that advertise slowly, while a much longer one would leave everyone else waiting. I keep it as a named constant in the adapter, not a constructor argument. `DeviceService` builds the adapter with five arguments and can go on doing so unchanged.

The subtle part is a timer that fires just as the attempt finishes. Its callback may already be waiting for `_syncRoot` while a status event completes the connect under that lock. Checking only that some device is pending is not enough, because a new attempt may have begun in between, possibly for the same device. So each attempt gets its own `SingleAssignmentDisposable`, and the callback checks `IsDisposed` on that object once it has the lock. A late callback then returns without touching the newer attempt.

For that check to be reliable, the marker and its clock must always end together. I therefore route every place that clears `_deviceBeingConnected` through `ClearPendingConnect`, which disposes the timeout and returns the device that was pending. The refused connect, the successful status event and the dongle loss handler all use it. In the first two, `device` still holds the same object as before and the log messages that follow keep their text. The loss handler simply ignores the return value.

`Dispose` needs attention as well. It ends any scan or connect procedure on the dongle, and a timeout firing afterwards would send commands and switch scanning back on for an adapter that is meant to be finished. Disposing the timeout inside the same lock, ahead of the check on `_bluegigaConnection`, closes that gap, and a callback already queued on the lock sees that it is disposed and returns.

Lost-device tracking matters too. While a connect is pending there is no scanning, so the device's last sighting ages through no fault of its own. Once it stops being pending, the exemption ends, and the next lost-device check might report it lost before a fresh scan had any chance to hear it. Calling `ReportDeviceSeen(device.Id)` when the attempt is abandoned gives it a fresh start. A device that really has gone should then still be reported lost in the ordinary way.

There is an unavoidable crossing with the dongle: the link may come up just as the end-procedure command is on its way. The status event then finds no matching pending device, since the marker is null and the address comparison fails. The handler probably asks the dongle to disconnect a handle it has no channel for, which is the right outcome here. A user cancelling before the dongle has answered the connect request may also cause a refusal to be logged with no device pending and an extra restart of scanning, which I expect to be harmless.

A test should use a virtual-time scheduler and a fake dongle connection. It should confirm that nothing is abandoned just before ten seconds, that at ten seconds the end-procedure and discovery commands go out and the device is reported disconnected, and that another device can then connect. It should also cover a disconnect at second 3 with silence at second 10, a connect that succeeds at second 9 and is left alone afterwards, and a second attempt that gets its full ten seconds. Finally, disposing the adapter during an attempt must not lead to scanning being restarted later.

@@ -55,6 +55,16 @@
         /// start no further connects and LostDeviceTimer does not report this device as lost.
         /// </summary>
         private AbstractBluegigaDevice _deviceBeingConnected;
+        /// <summary>
+        /// How long a GAP connect may stay in flight. Scanning is off during that time, so a device
+        /// that went silent would otherwise keep all other devices from connecting.
+        /// </summary>
+        private static readonly TimeSpan PendingConnectTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs out when the connect of _deviceBeingConnected takes too long. It is set and cleared
+        /// together with that field.
+        /// </summary>
+        private IDisposable _pendingConnectTimeout;
         private readonly QueuedBGLib Bglib;
         /// <summary>
         /// Set only after the dongle answers the reset hello, so Dispose sends nothing to a dongle
@@ -95,6 +105,8 @@
             {
                 lock (_syncRoot)
                 {
+                    // A timeout that fired after this point would start scanning again.
+                    _pendingConnectTimeout?.Dispose();
                     if (_bluegigaConnection != null)
                     {
                         // Ends any scan or connect procedure, then asks the dongle to disconnect
@@ -141,11 +153,11 @@
         {
             lock (_syncRoot)
             {
-                // A connect is in flight for this device. The state is set back to
-                // creating-channel, and no command cancels the pending connect here.
+                // A connect is in flight for this device. It is cancelled on the dongle, and
+                // scanning resumes for the other devices.
                 if (_deviceBeingConnected == device)
                 {
-                    device.HardwareOnCreatingChannel();
+                    AbandonPendingConnect("a disconnect was requested", true);
                 }
                 else if (_map.Values.Any(channel => channel.Device == device))
                 {
@@ -271,7 +283,7 @@
                                     lock (_syncRoot)
                                     {
                                         Log("Stopped listening to channel status and scan results.");
-                                        _deviceBeingConnected = null;
+                                        ClearPendingConnect();
                                         var channels = _map.Values.ToArray();
                                         foreach (var channel in channels)
                                         {
@@ -316,8 +328,66 @@
         }
 
         /// <summary>
-        /// Restarts scanning. It is called after setup, after a failed direct connect, and after a
-        /// new channel's first ATT procedure completes or the channel closes.
+        /// Makes the device the pending one and starts the timeout for its connect. Like the two
+        /// methods below, it must be called with _syncRoot held.
+        /// </summary>
+        private void StartPendingConnect(AbstractBluegigaDevice device)
+        {
+            _deviceBeingConnected = device;
+            var timeout = new SingleAssignmentDisposable();
+            _pendingConnectTimeout = timeout;
+            timeout.Disposable = Observable
+                .Timer(PendingConnectTimeout, _deviceScheduler.GetSharedEventLooperScheduler())
+                .Subscribe(_ =>
+                {
+                    lock (_syncRoot)
+                    {
+                        // The connect may have ended while this callback waited for the lock. Each
+                        // attempt has its own timeout, so a newer attempt is not affected.
+                        if (timeout.IsDisposed)
+                        {
+                            return;
+                        }
+
+                        AbandonPendingConnect(
+                            $"no connection after {PendingConnectTimeout.TotalSeconds} seconds",
+                            false);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Ends the pending state together with its timeout and returns the device that was
+        /// pending, or null if there was none. Nothing is sent to the dongle.
+        /// </summary>
+        private AbstractBluegigaDevice ClearPendingConnect()
+        {
+            var device = _deviceBeingConnected;
+            _deviceBeingConnected = null;
+            _pendingConnectTimeout?.Dispose();
+            _pendingConnectTimeout = null;
+            return device;
+        }
+
+        /// <summary>
+        /// Cancels the connect in flight on the dongle, reports its device disconnected and resumes
+        /// scanning.
+        /// </summary>
+        private void AbandonPendingConnect(string reason, bool canRetryConnection)
+        {
+            var device = ClearPendingConnect();
+            Log($"Abandoned connecting {device.Name}:{device.Id} because {reason}.");
+            Bglib.SendCommand(_bluegigaConnection, new BLECommandGAPEndProcedure());
+            device.HardwareOnDisconnected(canRetryConnection);
+            // Scanning was off during the connect, so the device could not be seen. This keeps the
+            // next lost-device check from reporting it before a new scan can find it.
+            _discoveryTracking.ReportDeviceSeen(device.Id);
+            StartDiscovery();
+        }
+
+        /// <summary>
+        /// Restarts scanning. It is called after setup, after a failed or abandoned direct connect,
+        /// and after a new channel's first ATT procedure completes or the channel closes.
         /// </summary>
         private void StartDiscovery()
         {
@@ -377,10 +447,11 @@
                         return;
                     }
 
-                    _deviceBeingConnected = device;
+                    StartPendingConnect(device);
                     _discoveryTracking.ReportDeviceSeen(device.Id);
                     // Scanning is ended before the direct connect is sent. It is resumed by
-                    // StartDiscovery once the connect fails or the new channel settles.
+                    // StartDiscovery once the connect fails or is abandoned, or the new channel
+                    // settles.
                     Bglib.SendCommand(_bluegigaConnection, new BLECommandGAPEndProcedure());
                     Bglib.SendCommand(
                         _bluegigaConnection,
@@ -415,8 +486,7 @@
                 }
                 else
                 {
-                    var device = _deviceBeingConnected;
-                    _deviceBeingConnected = null;
+                    var device = ClearPendingConnect();
                     Log(
                         "BLEResponseGAPConnectDirect failed with status " +
                         LoggedBGLib.FormatBluegigaErrorCode(e.result) +
@@ -451,8 +521,7 @@
                 // the same form used for scan responses.
                 if (_deviceBeingConnected?.Id == Helper.ByteArrayToHexString(e.address))
                 {
-                    var device = _deviceBeingConnected;
-                    _deviceBeingConnected = null;
+                    var device = ClearPendingConnect();
                     Log($"Channel creation succeeded for {device.Name}:{device.Id} with connection:{e.connection}.");
                     var channelNumber = e.connection;
                     // Captured by the send callback below. Once the close callback sets it,
